Nested object settings providers are registered under a group name, but the group only half exists. Registering a group again replaces its category list, while the searchable providers from the earlier registration stay and the new ones pile up behind them. Lookups can then return providers the group no longer has, and listings repeat those registered twice. There is also no way to withdraw a group.

Re-registering a group should replace its categories and providers together, keeping the group's place in the search order. Callers should also be able to withdraw a group by name and learn whether anything was removed. Other groups must be unaffected.

RegisterNestedApplicationObjectSettingsProvider takes a group name, a list of categories and a list of searchable providers, and it treats the two lists differently. The categories go into a dictionary under the group name, so a second call for that name overwrites the first. The providers are appended one by one to m_searchListOfNestedAppObjectSettingsProviderProviders, a flat list that has no idea which group any of its entries came from.

That missing link is the cause of the trouble. Once a provider is in the flat list, nothing connects it to its group, so the method cannot drop the old providers even though it has just dropped the old categories. The comment there already says as much: replacing a group's list does not remove providers added for that group earlier. The same gap is why withdrawal cannot simply be bolted on, because there is no record to say which providers should leave.

Take a group "Roads" registered first with provider p1 for type T1, then again with p2 for type T2. Today the category dictionary holds only the second list, but the flat list holds p1 and p2. GetApplicationObjectSettingsProvider(T1), with no top-level provider for T1, still finds p1, and the full listing includes both. After the change the group's entry holds only p2, so asking for T1 gives null and the listing contains p2 as its only nested provider.

The second case is plainer: the same module registers "Roads" with p1 twice, perhaps because its initialisation runs twice. The flat list becomes p1, p1 and GetListOfApplicationObjectSettingsProviders returns p1 twice. With the providers held per group, the second call swaps one p1 for another and the listing has it once. The lookup for T1 returns p1 in both versions, so a harmless repeat registration stays harmless.

I want the group to be the unit of storage, so I replace the flat list with a list of small entries, each carrying a group name and its providers. An alternative is to keep the flat list and add a side map from group to providers, then remove the old ones by reference. That goes wrong when two groups share a provider instance: removing the first occurrence may take away the other group's copy and disturb the order. Two structures that must agree are also what produces the present defect.

A dictionary from group name to providers looks tempting, since the categories already use one. The lookup returns the first nested provider whose DomainClass matches, though, so order decides the winner when two groups cover the same type. Dictionary does not promise any enumeration order, and once entries can be removed a later addition may well land in the freed slot. A List keeps the order explicit, and finding a group by a linear scan is cheap because it happens only at registration and withdrawal.

There is a choice about where a replaced group goes. I keep it where it was rather than moving it to the end. Suppose groups A and B both supply a provider for T1, A registered first. Today a repeated registration of A leaves A's original provider in front, so A wins. Moving the replacement to the end would silently hand T1 to B. Swapping the providers inside the existing entry lets A keep winning. A group that is withdrawn and registered afresh does go to the end, which seems right for something that really left.

The registration still copies the providers out of the caller's list with the same loop, so later changes to that list do not leak into the registry, just as today. I build the copy completely before touching the entry. A null provider list therefore still fails at the loop, after the categories are stored, as it does now, and the group's earlier providers stay in place. Duplicates inside a single registration are kept, because the caller asked for them explicitly and removing them would be a separate decision.

Withdrawal removes the category entry and the provider entry and returns true if either existed. Checking both matters because the category dictionary is handed out live by GetNestedApplicationObjectSettingsProviderRestrictedCategories. A caller could have removed a group's key directly through that reference, leaving only the providers behind. Withdrawing the group still clears those and reports true, and a second withdrawal reports false. A null name throws from the dictionary, which matches how registration already treats one.

The live dictionary has another consequence: a caller holding that reference sees a withdrawn group disappear from it. That is consistent with later registrations already showing up there, so I only extend the comment. Returning a copy would change what existing callers hold, and nothing in this need calls for it.

The guard at the top of DoesObjectSettingsProvidersAllowNoFeatureDefinition needs care. It answers true when there are no top-level providers and the flat list is empty. A group registered with an empty provider list adds nothing to the flat list, so the answer today is still true. Counting group entries instead would flip it to false, so the new condition asks whether every group's provider list is empty. When the last providers are withdrawn, the registry counts as empty again and the method returns to allowing everything, which follows from its existing rule.

The other readers all want one plain sequence of nested providers, so a private iterator walks the groups in order and yields their providers. The type lookup, the listing and the second loop of the feature definition check use it and otherwise keep their logic. Top-level providers still come first in the listing, and the lookup still reaches the nested ones only after the top-level map. I avoid a new using directive, since List already offers Find, RemoveAll, TrueForAll and AddRange.

Callers that already hold a provider are a limit worth stating. ApplicationObjectSettings stores the result of GetApplicationObjectSettingsProvider(GetType()) in m_provider, so an object that resolved its provider earlier probably keeps using it after the group is withdrawn. The registry cannot reach those references and should not try to, so the documentation of the new method says it affects later lookups only. ContentManagementModel asks by domainClass and should see the current state on each such call.

Tests should pin down replacement first: register a group with p1, again with p2, then check that T1 yields null, T2 yields p2 and the listing has no p1. They should cover a shared provider in two groups, where withdrawing one leaves the other's copy, and the ordering case, where re-registering A keeps A ahead of B. Withdrawal needs its return value checked for known, unknown and repeated names. The empty-group case should confirm that the feature definition check still answers true. Because the registry is a singleton, each test should use its own group names and types, and the empty-registry cases need to withdraw whatever nested groups earlier tests leave and run where no top-level provider is registered.

@@ -36,10 +36,11 @@
         /// </summary>
         private IDictionary<string, List<ApplicationObjectSettingsProvider.HardcodedCategory>> m_nestedAppObjectSettingsProviderProviders = new Dictionary<string, List<ApplicationObjectSettingsProvider.HardcodedCategory>>();
         /// <summary>
-        /// Flat list of nested providers, searched by Type and included in listings. Registrations
-        /// only append to it, so a provider registered twice appears twice.
-        /// </summary>
-        private IList<ApplicationObjectSettingsProvider> m_searchListOfNestedAppObjectSettingsProviderProviders = new List<ApplicationObjectSettingsProvider>();
+        /// Nested providers, searched by Type and included in listings. There is one entry per group
+        /// name, in the order the groups were first registered. Registering a group again swaps the
+        /// providers of its entry, and the entry keeps its place.
+        /// </summary>
+        private List<NestedProviderGroup> m_nestedProviderGroups = new List<NestedProviderGroup>();
         /// <summary>
         /// Top-level object settings providers keyed by their exact DomainClass. Registering a
         /// second provider for the same Type replaces the first.
@@ -62,6 +63,23 @@
         /// unchanged when there is no entry.
         /// </summary>
         private IDictionary<string, string> m_readOnlyIconNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The searchable providers of one nested registration, kept together with the group name
+        /// they were registered under so that they can be replaced or withdrawn as a whole.
+        /// </summary>
+        private class NestedProviderGroup
+        {
+            public NestedProviderGroup(string groupName, List<ApplicationObjectSettingsProvider> providers)
+            {
+                GroupName = groupName;
+                Providers = providers;
+            }
+
+            public string GroupName { get; private set; }
+
+            public List<ApplicationObjectSettingsProvider> Providers { get; set; }
+        }
 
         // Hide default construct
         private ContentManagementProviders()
@@ -99,14 +117,53 @@
             // Indexer assignment overwrites any list already stored for groupName instead of
             // merging with it.
             m_nestedAppObjectSettingsProviderProviders[groupName] = providerList;
-            // The searchable providers are appended to the shared search list whatever groupName
-            // is. Replacing a group's list does not remove providers added for that group earlier.
-            // Once added, they become visible to GetApplicationObjectSettingsProvider,
-            // GetListOfApplicationObjectSettingsProviders and
+            // The searchable providers are copied, so later changes to the caller's list do not
+            // reach this registry.
+            List<ApplicationObjectSettingsProvider> providers = new List<ApplicationObjectSettingsProvider>();
+            foreach (ApplicationObjectSettingsProvider appObjSettProvider in searchableProviders)
+            {
+                providers.Add(appObjSettProvider);
+            }
+
+            // A known group gets its providers replaced but keeps its place in the search order. A
+            // new group goes to the end. Either way the providers become visible to
+            // GetApplicationObjectSettingsProvider, GetListOfApplicationObjectSettingsProviders and
             // DoesObjectSettingsProvidersAllowNoFeatureDefinition.
-            foreach (ApplicationObjectSettingsProvider appObjSettProvider in searchableProviders)
-            {
-                m_searchListOfNestedAppObjectSettingsProviderProviders.Add(appObjSettProvider);
+            NestedProviderGroup providerGroup = m_nestedProviderGroups.Find(g => g.GroupName == groupName);
+            if (providerGroup == null)
+                m_nestedProviderGroups.Add(new NestedProviderGroup(groupName, providers));
+            else
+                providerGroup.Providers = providers;
+        }
+
+        /// <summary>
+        /// Withdraws a nested registration, both its categories and its searchable providers.
+        /// Only later lookups are affected: code that already holds one of the providers keeps it.
+        /// </summary>
+        /// <param name="groupName">name the group was registered under</param>
+        /// <returns>true if anything was registered under the name, otherwise false</returns>
+        public bool UnregisterNestedApplicationObjectSettingsProvider(string groupName)
+        {
+            // Both places are always cleared. The category map is handed out live, so a caller may
+            // have removed the group there while its providers are still searchable.
+            bool hadCategories = m_nestedAppObjectSettingsProviderProviders.Remove(groupName);
+            bool hadProviders = m_nestedProviderGroups.RemoveAll(g => g.GroupName == groupName) > 0;
+            return hadCategories || hadProviders;
+        }
+
+        /// <summary>
+        /// Walks the searchable providers of all nested groups, group by group in search order. A
+        /// provider that belongs to two groups is returned once for each of them.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ApplicationObjectSettingsProvider> GetSearchableNestedProviders()
+        {
+            foreach (NestedProviderGroup providerGroup in m_nestedProviderGroups)
+            {
+                foreach (ApplicationObjectSettingsProvider nestedProvider in providerGroup.Providers)
+                {
+                    yield return nestedProvider;
+                }
             }
         }
 
@@ -244,7 +301,8 @@
         public void GetNestedApplicationObjectSettingsProviderRestrictedCategories(out IDictionary<string, List<ApplicationObjectSettingsProvider.HardcodedCategory>> restrictedCategories)
         {
             // Hands out the live field itself rather than a copy. Changes the caller makes to it
-            // show up in this registry, and later registrations show up in the caller's reference.
+            // show up in this registry, and later registrations and withdrawals show up in the
+            // caller's reference.
             restrictedCategories = m_nestedAppObjectSettingsProviderProviders;
         }
 
@@ -443,9 +501,10 @@
             {
                 return m_appObjectSettingsProviderProviders[domainClass];
             }
-            // Falls back to the nested search list and returns the first provider, in registration
-            // order, whose DomainClass is exactly domainClass.
-            foreach (ApplicationObjectSettingsProvider nestedAppObjSettingsProvider in m_searchListOfNestedAppObjectSettingsProviderProviders)
+            // Falls back to the nested providers and returns the first one whose DomainClass is
+            // exactly domainClass. Groups are searched in the order they were first registered, so
+            // the earlier group wins when two of them cover the same Type.
+            foreach (ApplicationObjectSettingsProvider nestedAppObjSettingsProvider in GetSearchableNestedProviders())
             {
                 if (nestedAppObjSettingsProvider.DomainClass == domainClass)
                 {
@@ -473,13 +532,11 @@
         /// <returns></returns>
         public ICollection<ApplicationObjectSettingsProvider> GetListOfApplicationObjectSettingsProviders()
         {
-            // Top-level providers come first, then nested ones in registration order. The result
-            // is a new list, so adding to it registers nothing.
+            // Top-level providers come first, then nested ones group by group, in the order the
+            // groups were first registered. The result is a new list, so adding to it registers
+            // nothing.
             List<ApplicationObjectSettingsProvider> list = new List<ApplicationObjectSettingsProvider>(m_appObjectSettingsProviderProviders.Values);
-            foreach (ApplicationObjectSettingsProvider nestedAppObjSettingsProvider in m_searchListOfNestedAppObjectSettingsProviderProviders)
-            {
-                list.Add(nestedAppObjSettingsProvider);
-            }
+            list.AddRange(GetSearchableNestedProviders());
             return list;
         }
 
@@ -531,8 +588,9 @@
         /// <returns></returns>
         public bool DoesObjectSettingsProvidersAllowNoFeatureDefinition(Type domainClass)
         {           
-            // With no providers registered at all, every domain class is allowed.
-            if (m_appObjectSettingsProviderProviders.Count == 0 && m_searchListOfNestedAppObjectSettingsProviderProviders.Count == 0)
+            // With no providers registered at all, every domain class is allowed. A nested group
+            // without searchable providers does not count as a provider.
+            if (m_appObjectSettingsProviderProviders.Count == 0 && m_nestedProviderGroups.TrueForAll(g => g.Providers.Count == 0))
                 return true;
 
             // A provider matches when its DomainClass equals domainClass or derives from it. For
@@ -546,9 +604,9 @@
                         return true;
                 }
             }
-            // The nested search list is then checked by the same rule, so a nested provider can
+            // The nested providers are then checked by the same rule, so a nested provider can
             // allow a class that no top-level provider allows.
-            foreach (ApplicationObjectSettingsProvider nestedAppObjectSettingsProvider in m_searchListOfNestedAppObjectSettingsProviderProviders)
+            foreach (ApplicationObjectSettingsProvider nestedAppObjectSettingsProvider in GetSearchableNestedProviders())
             {
                 if (nestedAppObjectSettingsProvider.DomainClass == domainClass || nestedAppObjectSettingsProvider.DomainClass.IsSubclassOf(domainClass))
                 {
